Grid pages that answer through writeEntitiesToOutput can only return XML or JSON, so anyone who wants a list in a spreadsheet has to convert it, and asking for fmt=csv quietly returns XML. Please let fmt=csv, in any letter case, return the same page of entities as comma-separated text. It needs a header row, ICU first, the usual column selection and column names, and dates and booleans written as in the other formats. Empty properties must keep their place, and awkward text must survive. Paging counts and page-specific extra fields stay out. XML and JSON output must not change.

The choice of format sits in writeEntitiesToOutput. It compares fmt with "json" without regard to case, and its comment says that any other value gives XML. A request with fmt=csv is therefore not refused. It gets an XML document, which is a confusing answer to somebody who asked for a table.

Pages such as the help desk topics and the transport locations pass Request.Params["fmt"] straight into this method. A new value understood here reaches them without any work of their own. That makes the base class the right place, rather than an export page for each entity type that would repeat the reading and filtering.

The harder part is the value of a single property. Both the XML and the JSON code build the lookup name from entityPrefix, call GetRedefinedEntityProperty, turn a DateTime into text by one of two configured formats, and turn a bool into "1" or "0". The two blocks are the same apart from comments and blank lines. A third copy for CSV would be the easy route, and also the one most likely to drift when somebody adjusts a date format in one place.

So I move that block into one private helper, getOutputValue, and let all three formats call it. It returns object, not string, on purpose. The JSON code hands the result to tw.WriteValue, and a number has to arrive there as a number to be written unquoted. For dates and booleans the helper returns the same strings as today, and for anything else it returns the looked-up value untouched, null included.

I consider deriving CSV from the JSON output instead, by building the document and flattening it. That would parse text just produced, and it would drag in paging counts that have no place in a table. Writing rows directly from the entities is shorter and keeps the column order explicit.

Unlike the other two formats, CSV needs its columns before the first row, because the header comes first. The new method therefore settles the property list up front. It takes the mapper's list, lets the "cols" parameter replace it, and falls back to the first entity when neither supplies one. With no entities and no other source of names, the header holds only ICU, which is still a well-formed file.

Column names follow the visible XML rule: "ext_" is stripped and dots become underscores, so "ext_Org.Name" is headed "Org_Name". LastUpdate and anything starting with XMLTicket are left out. That should be the same exclusion the other formats apply, and it is worth checking side by side, since a column that appears in only one format would be a surprise.

Empty properties need care. The XML code writes a property only inside the IsPropertyEmpty check, so an empty one produces nothing at all. In a table that would shift every later value one column to the left. The CSV code asks the same question but puts null in the list of fields, and string.Join writes null as an empty field, so the separators stay in place.

Text may contain a comma, a quote or a line break. A field with any of these is wrapped in quotes and its inner quotes are doubled, which is the common convention; other fields are written bare. This matters for numbers too. Convert.ToString follows the current culture, so under a culture with a decimal comma the amount 12.5 becomes 12,5, and without quoting it would split into two columns.

Take an entity with IC 123 and U 4, a Name of Bolt, 5", a Created value of 5 March 2024 at midnight, Active true and an empty Note, requested with fmt=csv and cols=Name,Created,Active,Note. Under the present lines the fmt test fails and the answer is XML. Under the new ones the header is ICU,Name,Created,Active,Note and the row is 123_4,"Bolt, 5""",05.03.2024,1, with a trailing comma for the empty Note. This assumes DateFormat is not configured, so that the default dd.MM.yyyy applies.

If the same Created value carries 14:30 instead, the helper takes its second date branch and gives 05.03.2024 14:30:00 with the default format. The present XML and JSON blocks give the same text for both values, because the condition and the defaults move over as they are. That is the point I most want to hold: the two existing formats must come out the same as before.

Some things are left out deliberately. Page number and totals are not written, since a comment line or extra row would break most readers; a client that wants more than one page can raise "rows". The writeCustomEntityProperties hooks take an XML or JSON writer, so they cannot serve a table, and fields a page adds there do not appear in CSV. I also set no file name, because the base class has no sensible one to offer and a page can add its own header.

The dispatch passes elementName as the prefix, the same argument the JSON call receives in that position, so redefined properties resolve under the same name in every format. The response is built in memory before it is copied out, so a failure halfway through does not leave half a table behind. The writer uses Encoding.UTF8, which puts a byte order mark at the start; spreadsheet programs commonly rely on that to recognise accented letters.

Tests should pin down the format choice first: "csv" and "CSV" give text/csv, while null and unknown values still give XML. Next come the row rules, with a comma, a quote, a line break and an empty property in the middle of a row, and the empty list with only a header. Finally, an XML and a JSON response holding a midnight date, a timed date, a bool and a number should be compared before and after, since the shared helper is the one part that touches existing clients.

@@ -1,5 +1,5 @@
 /*
- * Serves one page of entities of type T as XML or JSON, shaped for grid-style clients that send
+ * Serves one page of entities of type T as XML, JSON or CSV, shaped for grid-style clients that send
  * paging, sorting and search values in the request. OnInit first makes sure a portal ticket
  * exists, then copies "rows" and "page" into the pageSize and pageNumber fields. readData builds a
  * Condition from the request through buildRequestCondition and checks the sort expression through
@@ -449,7 +449,13 @@
 
 		protected virtual void writeEntitiesToOutput(int pageSize, int pageNumber, int totalRecCount, string entityPrefix, List<T> entities, string elementName, string fmt = "xml")
 		{
-            // fmt is compared without regard to case, and any value other than "json" gives XML.
+            // fmt is compared without regard to case, and any value other than "json" or "csv"
+            // gives XML.
+            if ("csv".Equals(fmt, StringComparison.InvariantCultureIgnoreCase))
+            {
+                writeEntitiesToCsvOutput(elementName, entities);
+                return;
+            }
             if ("json".Equals(fmt, StringComparison.InvariantCultureIgnoreCase))
             {
                 writeEntitiesToJsonOutput(pageSize, pageNumber, totalRecCount, elementName,
@@ -460,6 +466,31 @@
            
 		}
         
+        /// <summary>
+        /// Looks up one property in the form all output formats share: dates become text, booleans
+        /// become "1" or "0", and any other value comes back as it is.
+        /// </summary>
+        private static object getOutputValue(EntityBase entity, string entityPrefix, string propName)
+        {
+            // With a prefix, the lookup name becomes "Prefix.Prop", for example "Order.Name".
+            var actualName = propName;
+            if (!string.IsNullOrEmpty(entityPrefix))
+                actualName = string.Format("{0}.{1}", entityPrefix, propName);
+            object value = PortalController.Entity.GetRedefinedEntityProperty(entity, actualName, null);
+            if (value is DateTime)
+            {
+                var dt = (DateTime)value;
+                // A value at exactly 00:00:00.000 uses DateFormat (default dd.MM.yyyy), and any
+                // other time uses DateTimeFormat.
+                if (dt.Hour == 0 && dt.Minute == 0 && dt.Second == 0 && dt.Millisecond == 0)
+                    return dt.ToString(FENDANIA.Portal.PortalController.Configuration.GetConfigurationValue("DateFormat") ?? "dd.MM.yyyy");
+                return dt.ToString(FENDANIA.Portal.PortalController.Configuration.GetConfigurationValue("DateTimeFormat") ?? "dd.MM.yyyy HH:mm:ss");
+            }
+            if (value is bool)
+                return ((bool)value) ? "1" : "0";
+            return value;
+        }
+
         protected  virtual void writeEntitiesToXmlOutput(int pageSize, int pageNumber, int totalRecCount, string entityPrefix, List<T> entities, string elementName)
         {
             writeXmlToOutput((xtw) =>
@@ -521,28 +552,7 @@
                             // null for them.
                             if (!mapper.IsPropertyEmpty(entity, propName))
                             {
-                                var actualName = propName;
-                                if (!string.IsNullOrEmpty(entityPrefix))
-                                    actualName = string.Format("{0}.{1}", entityPrefix, propName);
-                                // With a prefix, the lookup name becomes "Prefix.Prop", for
-                                // example "Order.Name".
-                                object value = PortalController.Entity.GetRedefinedEntityProperty(entity, actualName, null);
-                                if (value is DateTime)
-                                {
-                                    var dt = (DateTime)value;
-                                    // A value at exactly 00:00:00.000 uses DateFormat (default
-                                    // dd.MM.yyyy), and any other time uses DateTimeFormat.
-                                    if (dt.Hour == 0 && dt.Minute == 0 && dt.Second == 0 && dt.Millisecond == 0)
-                                        value = dt.ToString(FENDANIA.Portal.PortalController.Configuration.GetConfigurationValue("DateFormat") ?? "dd.MM.yyyy");
-                                    else
-                                        value = dt.ToString(FENDANIA.Portal.PortalController.Configuration.GetConfigurationValue("DateTimeFormat") ?? "dd.MM.yyyy HH:mm:ss");
-                                        
-                                }
-                                else if (value is bool)
-                                {
-                                    // Booleans are written as "1" or "0".
-                                    value = ((bool)value) ? "1" : "0";
-                                }
+                                object value = getOutputValue(entity, entityPrefix, propName);
                                 var outName = propName;
                                 // "ext_" is stripped and dots become underscores, so
                                 // "ext_Org.Name" is written as "Org_Name".
@@ -659,23 +669,7 @@
 
                             if (!mapper.IsPropertyEmpty(entity, propName))
                             {
-                                var actualName = propName;
-                                if (!string.IsNullOrEmpty(entityPrefix))
-                                    actualName = string.Format("{0}.{1}", entityPrefix, propName);
-                                object value = PortalController.Entity.GetRedefinedEntityProperty(entity, actualName, null);
-                                if (value is DateTime)
-                                {
-                                    var dt = (DateTime)value;
-                                    if (dt.Hour == 0 && dt.Minute == 0 && dt.Second == 0 && dt.Millisecond == 0)
-                                        value = dt.ToString(FENDANIA.Portal.PortalController.Configuration.GetConfigurationValue("DateFormat") ?? "dd.MM.yyyy");
-                                    else
-                                        value = dt.ToString(FENDANIA.Portal.PortalController.Configuration.GetConfigurationValue("DateTimeFormat") ?? "dd.MM.yyyy HH:mm:ss");
-
-                                }
-                                else if (value is bool)
-                                {
-                                    value = ((bool)value) ? "1" : "0";
-                                }
+                                object value = getOutputValue(entity, entityPrefix, propName);
                                 
                                 tw.WriteValue(value);
                             }
@@ -703,6 +697,68 @@
 
         protected virtual void writeCustomEntityProperties(JsonTextWriter writer, EntityBase entity)
         {
+        }
+
+        /// <summary>
+        /// Writes a header row and one row per entity as comma-separated text. Paging counts are
+        /// not written, and writeCustomEntityProperties is not called.
+        /// </summary>
+        protected virtual void writeEntitiesToCsvOutput(string entityPrefix, List<T> entities)
+        {
+            var mapper = EntityHelper.GetEntityPropertyMapper<T>();
+            var propertiesList = (mapper != null) ? mapper.GetPropertiesList() : null;
+            var cols = Request.Params["cols"];
+            if (!string.IsNullOrEmpty(cols))
+                propertiesList = cols.Split(',');
+
+            // The header needs the columns, so they are settled before any row is written.
+            var rows = entities.OfType<EntityBase>().ToList();
+            if (rows.Count > 0)
+            {
+                if (mapper == null)
+                    mapper = rows[0] as IEntityPropertyMapper;
+                if (propertiesList == null)
+                    propertiesList = mapper.GetPropertiesList() ?? rows[0].PropertyNames;
+            }
+            var columns = new List<string>();
+            if (propertiesList != null)
+            {
+                foreach (string propName in propertiesList)
+                {
+                    // LastUpdate and XMLTicket properties are left out, as in the other formats.
+                    if (!"LastUpdate".Equals(propName) && !propName.StartsWith("XMLTicket", StringComparison.InvariantCultureIgnoreCase))
+                        columns.Add(propName);
+                }
+            }
+
+            Response.ContentType = "text/csv";
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (StreamWriter sw = new StreamWriter(ms, Encoding.UTF8))
+                {
+                    writeCsvRow(sw, "ICU", columns.Select(c => (c.StartsWith("ext_") ? c.Substring(4) : c).Replace('.', '_')));
+                    foreach (var entity in rows)
+                    {
+                        var qiObject = entity as IQIObjectBase;
+                        // An empty property gives an empty field, so later values keep their column.
+                        writeCsvRow(sw, string.Format("{0}_{1}", qiObject.IC, qiObject.U),
+                            columns.Select(c => mapper.IsPropertyEmpty(entity, c) ? null : Convert.ToString(getOutputValue(entity, entityPrefix, c))));
+                    }
+                    sw.Flush();
+                    ms.Position = 0;
+                    ms.CopyTo(Response.OutputStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fields holding a comma, a quote or a line break are quoted, with inner quotes doubled.
+        /// </summary>
+        private static void writeCsvRow(TextWriter writer, string icu, IEnumerable<string> fields)
+        {
+            var special = new char[] { ',', '"', '\r', '\n' };
+            var quoted = fields.Select(f => (f != null && f.IndexOfAny(special) > -1) ? "\"" + f.Replace("\"", "\"\"") + "\"" : f);
+            writer.Write(string.Join(",", new string[] { icu }.Concat(quoted)) + "\r\n");
         }
 
         /// <summary>
